A freshly created Metadata record has no data array, so storing a byte in it fails with a null reference. Assigning an array shorter than 219 bytes is accepted, but the record then cannot be marshaled to the native control.

A new record should be fillable straight away, and a shorter array should cross with zeros after it. Such an array is copied, so data then reports 219 bytes. Longer arrays, length and the native layout stay as they are. It is acceptable that data can no longer be passed by ref and that a local record must be created with new.

The Metadata struct describes a record that the native side reads by byte offset. Its data member is a public byte array marked as ByValArray with a SizeConst of 219, which means the bytes sit inside the record itself. The struct declares that size to the marshaler, but nothing in it makes the managed array agree. The comment on the field even admits the gap, because it tells the caller to allocate 219 bytes before filling it.

That leaves two ordinary ways to go wrong. The first is a record made with new. A struct made that way is all zeros, so data is null, and a line such as record.data[0] = 0x47 throws a NullReferenceException. The second is an array of the natural size. If I have ten bytes of metadata, I assign a ten-byte array and the assignment succeeds, but the marshaler refuses an embedded array shorter than its SizeConst and raises an ArgumentException.

The second failure is the more awkward one, because it surfaces away from the mistake. The assignment is in the caller's code, while the exception appears when the record is converted for the boundary. I know the program has a callback shaped as void Metadata(ref Metadata Metadata), so a handler probably fills the record it receives and the conversion happens after the handler returns. By then no line of the handler is on the stack to point at.

The cause is that a plain public field has no place to enforce the size the attribute depends on. I want the struct to own that rule. The storage becomes a private field, data_block, in exactly the position the public field has now, and data becomes a property over it. Callers keep writing record.data and record.data[i], and the two failing cases start to work without any change on their side.

I considered leaving the field alone and adding a method that fills it. That would be the most conservative choice for compatibility, but it repairs nothing for code that uses data directly, which is the obvious thing to do with a public member. The trap would stay, with a second route beside it. Allocating in a constructor does not help either, since default(Metadata) and array elements never run one.

The getter allocates the block the first time it is read while null. For new Metadata() followed by record.data[0] = 0x47, the present lines throw. Under the new ones the getter creates 219 zero bytes, stores them in data_block and returns that array, so index 0 holds 0x47 and the other 218 bytes are zero. A second read returns the same array, so writes accumulate as a caller expects.

The setter handles short arrays. Take a ten-byte array: today it is stored as it is and the marshaler rejects it later. With the new code, FitToBlock makes a 219-byte array, copies the ten bytes to the front and leaves 209 zeros behind them. This does have a visible consequence, since data.Length is then 219 rather than 10, and later changes to the caller's own ten-byte array do not reach the record. Both belong in the property's comment.

An array of 219 bytes or more is stored by reference, just as the field stores it now. For exactly 219 that is plainly right, because code that assigns a buffer and then fills it must keep working. For a longer one, say 300 bytes, the marshaler takes the first 219 and ignores the rest today, and I leave that alone. Trimming would break the shared reference, and throwing would reject something that currently goes through.

Assigning null also stays legal. The marshaler writes zeros for a null embedded array, so a record whose data is never touched crosses as it does now. The only difference is that reading data after assigning null yields a fresh zeroed block instead of null. Any caller that uses a null check on data to detect an empty record would see a change, though length is the better thing to test for that.

I deliberately do not make the setter update length. It is a separate byte that the caller sets, and the order in which callers assign the two is unknown to me. Overwriting it would change records that are correct today. So after the ten-byte assignment length keeps whatever value it had, and the caller still sets it to 10. I say so in the comment on length, because padding makes data.Length useless as a payload count.

The layout is the part I must not disturb. The existing comment puts the data bytes at 17 to 235, data_position at 240 and the full record at 264 bytes. Sequential layout follows the declared order of instance fields whether they are public or private, so data_block has to stay directly after length and before data_position. Properties, static methods and constants occupy no space in the record. I put the number 219 in a private constant, DataSize, used by both the attribute and the code, so that the declared and enforced sizes cannot diverge.

There are compatibility costs to weigh. A property cannot be passed by ref or out, and a local Metadata that is assigned member by member without new no longer compiles, because the private field cannot be set from outside. Anything that looks the field up by the name data, such as Marshal.OffsetOf, would also need a look. Assemblies built against the field need a rebuild. I consider these uses unlikely for a record like this, but a search of the program should confirm it. The callback signature itself takes the whole struct by ref and is unaffected.

One subtlety comes from struct semantics. Reading data through a readonly field works on a temporary copy, so if the block is still null the allocation is lost with that copy. The present code would throw there, so nothing gets worse. Ordinary copies of a record share the array once it exists, as they do with the field. The opening comment of the file also needs mending, since it says the struct only gives names and layout, and that stops being true.

A test can work entirely in managed memory with Marshal.StructureToPtr and Marshal.PtrToStructure. It should pin the size at 264 and the offset of data_position at 240, then round-trip a fresh record with one byte set and one given a ten-byte array, checking the payload, the zeros behind it and an unchanged length. A 219-byte array should come back from data as the same reference, and a 300-byte array should still deliver its first 219 bytes.

@@ -2,8 +2,9 @@
  * Declares the managed side of a native COM media control: result codes, mouse-key bits, picture
  * types, a fixed-layout metadata record, and the ICalroMexAx interface that callers use to load
  * media, choose and play a current clip, capture frames, query monitors, and render or split
- * files. Calls go straight to the native object through the interface. The enums and the struct
- * only give names and layout to values that cross that boundary. The native side reads those
+ * files. Calls go straight to the native object through the interface. The enums only give names
+ * to values that cross that boundary. The struct gives its values a layout and also keeps its data
+ * block large enough for that layout to be marshaled. The native side reads those
  * values by number and by byte offset, so renumbering an enum member or reordering struct fields
  * or interface members changes what it sees.
  */
@@ -110,27 +111,80 @@
 	public struct Metadata
 	{
 		/// <summary>
+		/// Number of data bytes embedded in the record. The MarshalAs attribute and the data
+		/// property both use it, so the declared size and the enforced size stay the same. A
+		/// constant takes no room in the record.
+		/// </summary>
+		private const int DataSize = 219;
+
+		/// <summary>
 		/// With sequential layout and Pack = 8, the offsets are: the two doubles at 0 and 8, length
 		/// at 16, the 219 data bytes inline at 17 to 235, then four padding bytes. data_position
 		/// sits at 240, video_presentation_time_stamp at 248 and video_frame_number at 256. The
 		/// record is padded from 260 to 264 bytes, which is what Marshal.SizeOf reports, and a
-		/// native buffer must match that size and these offsets.
+		/// native buffer must match that size and these offsets. Only the instance fields count
+		/// here, public or private, in the order they are declared. The data property and its
+		/// helper at the end of the struct add nothing to the layout.
 		/// </summary>
 		public double presentation_time_stamp;
 		public double decoding_time_stamp;
 		/// <summary>
-		/// A single byte, so it can only hold 0 to 255.
+		/// A single byte, so it can only hold 0 to 255. Assigning data does not change it. Set it
+		/// to the number of meaningful bytes, because data.Length also counts the padding.
 		/// </summary>
 		public byte length;
 		/// <summary>
-		/// ByValArray embeds the bytes in the record instead of storing a pointer. A Metadata made
-		/// with new has data set to null, so allocate 219 bytes before filling it.
-		/// </summary>
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 219)]
-		public byte[] data;
+		/// Storage behind the data property. ByValArray embeds the bytes in the record instead of
+		/// storing a pointer. The marshaler writes zeros for a null array but raises an
+		/// ArgumentException for one shorter than SizeConst, so only the property may set this.
+		/// The field has to stay between length and data_position to keep its offset.
+		/// </summary>
+		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = DataSize)]
+		private byte[] data_block;
 		public ulong data_position;
 		public double video_presentation_time_stamp;
 		public uint video_frame_number;
+
+		/// <summary>
+		/// The data bytes of the record. Reading never gives null: a Metadata made with new gets a
+		/// zeroed block on the first read, so its bytes can be filled in place. An assigned array
+		/// shorter than the block is copied into a new block with zeros after it, so later changes
+		/// to that array do not reach the record. An array that is long enough is kept by
+		/// reference, and only its first 219 bytes cross to the native side.
+		/// </summary>
+		public byte[] data
+		{
+			get
+			{
+				// A struct made with new or default starts with every field zeroed
+				if (data_block == null)
+				{
+					data_block = new byte[DataSize];
+				}
+
+				return data_block;
+			}
+			set
+			{
+				data_block = FitToBlock(value);
+			}
+		}
+
+		/// <summary>
+		/// Returns an array the marshaler accepts for data_block. Null and arrays of at least
+		/// DataSize bytes are accepted as they are, so they are returned unchanged.
+		/// </summary>
+		private static byte[] FitToBlock(byte[] source)
+		{
+			if (source == null || source.Length >= DataSize)
+			{
+				return source;
+			}
+
+			byte[] block = new byte[DataSize];
+			System.Array.Copy(source, block, source.Length);
+			return block;
+		}
 	}
 
 
